Two cases in the quota tests stop short. The cache case checks only the primary Codex window after reload, so a cache that dropped the 7-day figures would still pass. The stale Claude status-line rewrite is not checked for keeping the user's other settings or for pointing the new command at this install.

The Codex test runs the stub CLI once and checks primary and secondary remaining percent and both window names on the live result. It then builds a fresh QuotaService, calls LoadCache and checks only Available, PrimaryRemainingPercent, the primary reset time and the installed flag. The secondary 40 and "7日枠" are never checked after the cache round trip. The chip logic and the window labels shown to the user rest on both windows, so a cache that kept only the primary window would go unnoticed. I add checks for PrimaryWindow, SecondaryRemainingPercent and SecondaryWindow on the cached object, with the same values the live result already asserts: "5時間枠", 40 and "7日枠".

The Claude setup test writes a settings file whose only key is a statusLine carrying our tee script under D:\old\tools. It checks that Inspect reports OursStale, that TryConfigure succeeds and that Inspect then reports Ours. Going from OursStale to Ours does not prove that the rest of the user's settings.json survived the rewrite. The pure TryReplace case above shows "b" surviving, but the file-level TryConfigure path is never tested that way. That path is the one that touches a real user file, so it is the one that matters.

I put a "model":"opus" key ahead of the statusLine in the stale file. After TryConfigure, I read the file back and parse it. I assert that "model" is still "opus", and that PointsAtCurrent is true for statusLine.command. The Ours state probably already implies the second check, but asserting it directly on the written text pins the result rather than the classification. File.ReadAllText strips a BOM if one is written, so Json.Parse gets clean text. The comment above that block now also says that the other keys stay.

For example, today the stale file {"statusLine":{"command":"powershell -File \"D:\\old\\tools\\<tee>\""}} only has to end in state Ours. With the new lines, {"model":"opus",...} must come back still holding model "opus" next to a command that points here. For the cache, a reload that returned a secondary of 0 passes today and now fails on the 40.

@@ -69,6 +69,10 @@
                     cached.LoadCache();
                     Assert.True(cached.Codex.Available);
                     Assert.Equal(75, cached.Codex.PrimaryRemainingPercent);
+                    Assert.Equal("5時間枠", cached.Codex.PrimaryWindow);
+                    // The 7-day window must survive the cache as well, not only the 5-hour one.
+                    Assert.Equal(40, cached.Codex.SecondaryRemainingPercent);
+                    Assert.Equal("7日枠", cached.Codex.SecondaryWindow);
                     Assert.Equal(Fmt.Iso(q.PrimaryResetsAt), Fmt.Iso(cached.Codex.PrimaryResetsAt));
                     Assert.True(cached.Installed[QuotaService.CodexIndex]);
                 });
@@ -139,11 +143,14 @@
                 Assert.Equal(other, File.ReadAllText(ClaudeSetup.SettingsPath));
 
                 // Our script name in another folder counts as OursStale, and that one is
-                // rewritten.
-                File.WriteAllText(ClaudeSetup.SettingsPath, "{\"statusLine\":{\"command\":\"powershell -File \\\"D:\\\\old\\\\tools\\\\" + ClaudeSetup.TeeScriptName + "\\\"\"}}");
+                // rewritten. The user's other keys stay in the file.
+                File.WriteAllText(ClaudeSetup.SettingsPath, "{\"model\":\"opus\",\"statusLine\":{\"command\":\"powershell -File \\\"D:\\\\old\\\\tools\\\\" + ClaudeSetup.TeeScriptName + "\\\"\"}}");
                 Assert.Equal(ClaudeSetup.State.OursStale, ClaudeSetup.Inspect());
                 Assert.True(ClaudeSetup.TryConfigure(out _));
                 Assert.Equal(ClaudeSetup.State.Ours, ClaudeSetup.Inspect());
+                var written = Json.Parse(File.ReadAllText(ClaudeSetup.SettingsPath));
+                Assert.Equal("opus", Json.Text(Json.Path(written, "model")));
+                Assert.True(ClaudeSetup.PointsAtCurrent(Json.Text(Json.Path(written, "statusLine.command"))));
             }
             finally
             {
